Several writes made through Conexao cannot be grouped so that they all take effect or none does. Each ExecutaSql call stands alone, so a failure halfway leaves earlier writes in place. If a caller starts a transaction on cn itself, the class's commands fail.

Callers should be able to begin, confirm and undo a transaction, and to run a list of commands as one unit. Confirming must be refused once any operation inside has failed. While it is open, AbreConexao and MDataTable's close option must keep the connection, maintenance must be refused, and FecharConexao must undo it and say so. Without a transaction, nothing changes.

Every command that the class runs on the shared cn goes through Comando, which builds a SqlCommand from the text, that connection and the timeout, and nothing else. With no transaction on the connection, the server commits each statement as soon as it completes. A caller that has to write a header and then its items has no way to tie the two together.

Starting a transaction directly on the public cn field does not help either. SqlClient refuses a command whose Transaction property is empty when its connection has a pending local transaction, and Comando never sets that property. One caller does pass cn.cn together with its own transaction to SqlBulkCopy, so transactions on this connection are a real need. Mixing such a transaction with ExecutaSql on the same object, however, ends in an error.

Take two commands, an insert into a header table and an insert into an items table that violates a constraint. Today the first call leaves RetNumero at 0 and its row is committed. The second returns -1 with RetNumero 1, and the header stays without its items. If both go to ExecutaTransacao, the second failure stops the loop, the transaction is rolled back, the method returns false and RetTexto still carries the constraint message. Neither row remains.

I want the class to own the transaction: it begins it, keeps it in Transacao and hands it to every command that Comando builds. The alternative is an extra SqlTransaction argument on each query method, but that multiplies the overloads and puts the burden on callers. TransactionScope is another route, but it brings ambient state and enlistment rules that depend on when the connection was opened. One property assigned in Comando covers all the existing methods that run commands on cn at once. When Transacao is null the command gets a null Transaction, which is the SqlCommand default, so ordinary callers see no difference.

The return convention needs care. Failures do not throw here; they set RetNumero and RetTexto, and the next successful operation overwrites both. A caller could run three commands, miss the failure of the second, and confirm a partial result. So I keep the text of the first failure while a transaction is open and make ConfirmarTransacao refuse with that text. The cost is that a caller cannot tolerate an expected failure inside a transaction. Given how easily the return code is lost, all or nothing is the better promise.

There is a worse trap when the server itself ends the transaction, for instance for a deadlock victim. The SqlTransaction object then reports a null Connection, and SqlClient quietly drops such a finished transaction from a command. The remaining writes would run in autocommit and survive a rollback the caller believes has covered everything. Comando therefore has to throw when Transacao is set but its Connection is null. It is called inside the operations that Executar runs, so the exception turns into the usual RetNumero 1. The state lasts until DesfazerTransacao or FecharConexao clears it.

AbreConexao needs attention because it replaces the connection when cn.ConnectionString differs from StringConexao. SqlClient removes the password from ConnectionString after opening unless the string asks to keep it. With a SQL login the comparison therefore differs on a second call even though nothing has changed. Today that merely costs a reconnection; inside a transaction it would dispose the connection and lose the work. While Transacao is set I skip the replacement, and the call still updates the timeout. A changed StringConexao consequently takes effect only once the transaction has ended, which seems right to me.

MDataTable with xFecharConexao set to true has the same problem on a smaller scale. It closes the connection after the query, so a lookup in the middle of a transaction would throw away the writes before it. I make that flag close only when no transaction is open. The summary has to say this, since the caller then remains responsible for closing. The block there that saves and restores RetNumero and RetTexto is also exactly what I need around the rollback and close in the list method, so I move it into a small helper that both use.

An explicit FecharConexao is different, because the caller really does want the connection gone. SqlConnection.Close rolls back a pending transaction, so refusing to close would only risk leaking a connection. I let it close, clear the transaction state and give RetTexto a distinct message saying that the transaction was undone. RetNumero stays 0 because the close succeeded, and without a transaction the text remains "Conexão fechada com Sucesso".

Maintenance commands do not belong in a user transaction. The server rejects BACKUP, RESTORE and CREATE DATABASE there, and others in the group probably behave unevenly. Rather than depend on a different server message for each one, ExecutarManutencao refuses up front with a single text. I apply it to everything that goes through that method, even to the few statements the server might accept, because a uniform rule is easier to document. Such a refusal also counts as a failure of the open transaction, as any other failed operation does.

Beginning a transaction requires an open connection, as MSqlDataReader already does. If AbrirTransacao opened it silently, it would be unclear who closes it afterwards. ExecutaTransacao has a clear beginning and end, so it can open a closed connection and close it again at the finish. It must not do so when a transaction already exists, even one whose connection has dropped. Closing at the end would clear the lost state and let later writes run outside it. In that case it simply falls through to AbrirTransacao, which refuses the nesting.

If Commit itself fails, the object stays set and the caller has to undo. That covers a reader left open on the connection as well as a dropped link. In the second case the outcome on the server may be uncertain, and no client code can settle that. DesfazerTransacao calls Rollback only when the transaction still has a Connection, so after a server-side abort it just clears the state and succeeds. If Rollback throws because of an open reader, Transacao remains and the call can be repeated once the reader is closed.

Some tests need no server. AbrirTransacao on an object with no open connection should return false with RetNumero 1 and leave Transacao null. ConfirmarTransacao and DesfazerTransacao without a transaction should both return false, and FecharConexao should keep its present text. These pin the rules that a caller meets first.

The rest needs a real database. A test should run two commands with the second failing and find no row from the first, then check that RetTexto holds the command's message and not the rollback's. It should ignore a failure, run a good command and see the confirmation refused. It should also call AbreConexao and MDataTable with the close flag in the middle of a transaction and still be able to confirm. Finally, a ROLLBACK sent as command text imitates a server-side end, after which the next ExecutaSql must return -1 and write nothing.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Acesso ao SQL Server pela string de conexão informada. Cada operação deixa RetNumero 0 em
 /// sucesso ou 1 em erro, com a mensagem em RetTexto; em erro as consultas devolvem null.
+/// Entre AbrirTransacao e ConfirmarTransacao (ou DesfazerTransacao) os comandos fazem parte de
+/// uma só transação, que só pode ser confirmada se nenhuma operação falhar.
 /// </summary>
 public class Conexao : Propriedades
 {
@@ -20,6 +22,20 @@
 
     public SqlConnection cn;
 
+    private const string MensagemTransacaoPerdida = "A transação foi desfeita pelo servidor; desfaça-a antes de continuar";
+
+    /// <summary>Mensagem da primeira operação que falhou na transação aberta; null se nenhuma falhou.</summary>
+    private string _erroTransacao;
+
+    /// <summary>Transação iniciada por AbrirTransacao; null quando não há transação aberta.</summary>
+    public SqlTransaction Transacao { get; private set; }
+
+    /// <summary>O servidor já encerrou a transação, mas ela ainda não foi desfeita por quem a abriu.</summary>
+    private bool TransacaoPerdida
+    {
+        get { return Transacao != null && Transacao.Connection == null; }
+    }
+
     /// <summary>Abre a conexão; os comandos seguintes usam o tempo limite padrão de 30 segundos.</summary>
     public void AbreConexao()
     {
@@ -32,7 +48,8 @@
         _tempoLimite = Math.Max(xTempoLimite, 0);
         Executar(() =>
         {
-            if (cn == null || cn.ConnectionString != StringConexao)
+            // Durante uma transação a conexão é mantida: trocá-la desfaria o que já foi executado.
+            if (Transacao == null && (cn == null || cn.ConnectionString != StringConexao))
             {
                 cn?.Dispose();
                 cn = new SqlConnection(StringConexao);
@@ -43,14 +60,17 @@
         }, "Conexão aberta com Sucesso");
     }
 
+    /// <summary>Fecha a conexão; se houver transação aberta ela é desfeita, e RetTexto o informa.</summary>
     public void FecharConexao()
     {
         try
         {
+            bool xPendente = Transacao != null;
             if (cn != null && cn.State != ConnectionState.Closed)
                 cn.Close();
+            LimparTransacao();
             RetNumero = 0;
-            RetTexto = "Conexão fechada com Sucesso";
+            RetTexto = xPendente ? "Conexão fechada; a transação aberta foi desfeita" : "Conexão fechada com Sucesso";
         }
         catch (Exception ex)
         {
@@ -64,7 +84,10 @@
         return MDataTable(xSql, false);
     }
 
-    /// <summary>Resultado da consulta; com xFecharConexao a conexão é fechada em seguida.</summary>
+    /// <summary>
+    /// Resultado da consulta; com xFecharConexao a conexão é fechada em seguida, salvo se houver
+    /// transação aberta.
+    /// </summary>
     public DataTable MDataTable(string xSql, bool xFecharConexao)
     {
         DataTable xTabela = Executar(() =>
@@ -76,14 +99,9 @@
             }
             return xRetorno;
         }, "Consulta realizada com Sucesso");
-        if (xFecharConexao)
-        {
-            int xNumero = RetNumero;
-            string xTexto = RetTexto;
-            FecharConexao();
-            RetNumero = xNumero;
-            RetTexto = xTexto;
-        }
+        // Fechar a conexão desfaria a transação aberta.
+        if (xFecharConexao && Transacao == null)
+            PreservarRetorno(FecharConexao);
         return xTabela;
     }
 
@@ -134,6 +152,105 @@
         return xConstrutor.ConnectionString;
     }
 
+    #region Transação
+
+    /// <summary>
+    /// Inicia uma transação na conexão, que tem de estar aberta. Os comandos seguintes fazem parte
+    /// dela até ConfirmarTransacao ou DesfazerTransacao; não há transações aninhadas.
+    /// </summary>
+    public bool AbrirTransacao()
+    {
+        return Executar(() =>
+        {
+            if (Transacao != null)
+                throw new InvalidOperationException("Já existe uma transação aberta nesta conexão");
+            if (cn == null || cn.State != ConnectionState.Open)
+                throw new InvalidOperationException("A conexão tem de estar aberta para iniciar a transação");
+            Transacao = cn.BeginTransaction();
+            return true;
+        }, "Transação iniciada com Sucesso");
+    }
+
+    /// <summary>
+    /// Grava tudo o que foi executado na transação. É recusada se alguma operação falhou desde o
+    /// início dela; em erro a transação continua aberta e resta DesfazerTransacao.
+    /// </summary>
+    public bool ConfirmarTransacao()
+    {
+        return Executar(() =>
+        {
+            ExigirTransacao();
+            if (_erroTransacao != null)
+                throw new InvalidOperationException("Transação não confirmada: " + _erroTransacao);
+            if (TransacaoPerdida)
+                throw new InvalidOperationException(MensagemTransacaoPerdida);
+            Transacao.Commit();
+            LimparTransacao();
+            return true;
+        }, "Transação confirmada com Sucesso");
+    }
+
+    /// <summary>Desfaz tudo o que foi executado na transação, mesmo que o servidor já a tenha encerrado.</summary>
+    public bool DesfazerTransacao()
+    {
+        return Executar(() =>
+        {
+            ExigirTransacao();
+            if (!TransacaoPerdida)
+                Transacao.Rollback();
+            LimparTransacao();
+            return true;
+        }, "Transação desfeita com Sucesso");
+    }
+
+    /// <summary>
+    /// Executa os comandos, na ordem, numa só transação: ou todos são gravados ou nenhum. A conexão
+    /// é aberta (e fechada) se estiver fechada; em erro RetTexto traz a mensagem da falha.
+    /// </summary>
+    public bool ExecutaTransacao(params string[] xComandos)
+    {
+        // Com transação já aberta a conexão não é tocada: AbrirTransacao recusa a segunda.
+        bool xAbrir = Transacao == null && (cn == null || cn.State != ConnectionState.Open);
+        if (xAbrir)
+        {
+            AbreConexao(_tempoLimite);
+            if (RetNumero != 0)
+                return false;
+        }
+        bool xConfirmada = false;
+        if (AbrirTransacao())
+        {
+            foreach (string xSql in xComandos)
+            {
+                ExecutaSql(xSql);
+                if (RetNumero != 0)
+                    break;
+            }
+            xConfirmada = RetNumero == 0 && ConfirmarTransacao();
+            if (!xConfirmada)
+                PreservarRetorno(() => DesfazerTransacao());
+        }
+        if (xAbrir)
+            PreservarRetorno(FecharConexao);
+        return xConfirmada;
+    }
+
+    private void ExigirTransacao()
+    {
+        if (Transacao == null)
+            throw new InvalidOperationException("Não há transação aberta");
+    }
+
+    private void LimparTransacao()
+    {
+        Transacao?.Dispose();
+        Transacao = null;
+        _erroTransacao = null;
+    }
+
+    #endregion
+
+    // Os comandos de manutenção são recusados enquanto houver transação aberta.
     #region Manutenção do banco
 
     /// <summary>Limite de dados por banco da edição do servidor, em KB; -1 quando não há limite.</summary>
@@ -276,7 +393,10 @@
     {
         if (cn == null)
             cn = new SqlConnection(StringConexao);
-        return new SqlCommand(xSql, cn) { CommandTimeout = _tempoLimite };
+        // Sem esta recusa o comando seria gravado fora da transação que o servidor já desfez.
+        if (TransacaoPerdida)
+            throw new InvalidOperationException(MensagemTransacaoPerdida);
+        return new SqlCommand(xSql, cn) { CommandTimeout = _tempoLimite, Transaction = Transacao };
     }
 
     private DataTable MDataTableParametros(string xSql, params (string Nome, string Valor)[] xParametros)
@@ -299,6 +419,8 @@
     {
         Executar(() =>
         {
+            if (Transacao != null)
+                throw new InvalidOperationException("Operação de manutenção não permitida com transação aberta");
             SqlCommand xComando = Comando(xSql);
             xComando.CommandTimeout = 0;
             foreach ((string Nome, string Valor) p in xParametros)
@@ -308,6 +430,25 @@
         }, xSucesso, true);
     }
 
+    /// <summary>Executa a ação mantendo o RetNumero e o RetTexto da operação anterior.</summary>
+    private void PreservarRetorno(Action xAcao)
+    {
+        int xNumero = RetNumero;
+        string xTexto = RetTexto;
+        xAcao();
+        RetNumero = xNumero;
+        RetTexto = xTexto;
+    }
+
+    /// <summary>Guarda o erro no retorno e, havendo transação aberta, impede que ela seja confirmada.</summary>
+    private void GuardarErro(string xMensagem)
+    {
+        RetNumero = 1;
+        RetTexto = xMensagem;
+        if (Transacao != null)
+            _erroTransacao = _erroTransacao ?? xMensagem ?? string.Empty;
+    }
+
     /// <summary>Executa a operação guardando o retorno; com xAbrir a conexão é aberta (e fechada) se estiver fechada.</summary>
     private T Executar<T>(Func<T> xOperacao, string xSucesso, bool xAbrir = false)
     {
@@ -331,14 +472,12 @@
         }
         catch (SqlException ex)
         {
-            RetNumero = 1;
-            RetTexto = ErrosXml.RetornaErro(ex.Number, ex.Message, true);
+            GuardarErro(ErrosXml.RetornaErro(ex.Number, ex.Message, true));
             return default;
         }
         catch (Exception ex)
         {
-            RetNumero = 1;
-            RetTexto = ex.Message;
+            GuardarErro(ex.Message);
             return default;
         }
         finally
